Calling ChangeScene while an earlier scene change is still loading makes the two changes run on top of each other. The first one to finish hides the loading overlay although the next scene is still loading, the scene in between never gets its AllDespawn call, and it starts up with the activeUi meant for its successor.

Scene changes should run one at a time, in the order requested, with activeUi switching when each change begins. The overlay should stay up until the last one is done. The history should still record each request immediately, and a failed load must not block later changes.

ChangeScene has no notion of a change already being in progress. Each call despawns through baseSceneMain, overwrites activeUi, appends to the history, sets sceneType and starts a fresh CreateScene coroutine. That is correct while the manager is idle. CreateScene, however, lives for many frames: it waits for the asynchronous load and then another 0.1 seconds. A second call inside that window starts a second coroutine that shares baseSceneMain, activeUi and the overlay with the first.

The window is easy to hit. A double tap on a button does it, and so does a scene whose startup code immediately moves on to another scene. In the second case the new scene's scripts can call ChangeScene before the coroutine that loaded it has resumed and bound baseSceneMain. I have to check which scenes do this, but the public method accepts it without complaint.

Take an example with scenes named Lobby and InGame. Title is open, ChangeScene(Lobby) is called, and ChangeScene(InGame) follows while Lobby loads. Under the present lines, both calls run AllDespawn on Title's scene main, provided it has not been destroyed yet. The Lobby coroutine then binds Lobby's scene main, waits 0.1 seconds and calls SetLoading(false). If InGame needs longer than that, the player sees Lobby without an overlay until InGame replaces it. Nothing calls AllDespawn on Lobby's scene main, because both calls happened before it was bound.

The activeUi value goes wrong in the same example. The second call overwrites it at once, so when Lobby starts up it finds the value passed for InGame. If Lobby's scene main uses activeUi to decide what to open, which is probably its purpose, it opens the wrong thing or nothing.

The cause is that the work of a change is tied to the moment of the call instead of the moment the change can really run. I therefore separate the two. ChangeScene records the history, puts a SceneRequest into a queue and calls StartNextChange only if bChanging is false. StartNextChange takes the oldest request, despawns the scene that is open at that moment, applies its activeUi and sceneType, sets bChanging and starts the coroutine. When CreateScene ends, it clears bChanging and starts the next request if there is one.

With the same example, the call for InGame now only appends to the history and waits. Lobby loads with its own activeUi and gets bound. Because sceneRequests.Count is 1 at that point, CreateScene leaves the overlay up, and the finally block calls StartNextChange. That runs AllDespawn on Lobby's scene main, sets activeUi for InGame and loads it. SetLoading(false) is called once, after InGame is bound and the queue is empty.

I considered simply ignoring a call while a change is running. That is shorter, but it would lose the request of a scene that forwards to another one during startup, and the player would be stranded there. Stopping the running coroutine is no better, because stopping it does not cancel the AsyncOperation. It would even leave allowSceneActivation at whatever value was last set, possibly false, with nobody left to raise it.

Keeping only the latest waiting request is also tempting, since it saves loading scenes in between. It goes wrong when a request with _bLoadedScene set to true follows one that has to load: the load would be discarded and the binding would go to the wrong scene. Running every request in call order means that every requested scene still gets its load, as it does today, and leaves no such special case.

The history must still be written at the time of the call. Back navigation passes through ChangeScene after taking entries off the list, so if the entry were added only when the change starts, a second back step during the wait would work on a list that is one entry short. One small consequence is that, for an idle manager, the history entry is now added before AllDespawn instead of after it. That matters only if an AllDespawn implementation reads the history, which is unlikely but worth a quick check.

The new flag brings a risk of its own: if the coroutine dies with bChanging still true, no scene change would ever run again. LoadSceneAsync can return null for a scene that is not in the build settings, and async.isDone then throws. Today the next call still works after such a failure, so it has to keep working. That is why the body sits in a try with a finally, which C# allows around yield return. The exception still surfaces as before, and the next request gets its turn. For the same reason, bChanging is set only after AllDespawn has returned.

The wait of 0.1 seconds needs care too. WaitForSeconds follows the time scale, so with a time scale of 0 it never ends, and everything in the queue would hang behind it. I replace it with a loop on Time.time that also stops as soon as a request is waiting. For a single change the delay remains 0.1 seconds of scaled time. For a chain of changes, the scene in between is not held open for no benefit.

A request with _bLoadedScene set to true keeps its meaning on an idle manager: nothing is loaded and FindObjectOfType runs immediately. If it has to wait, it binds to whichever scene is open when its turn comes, and I adjust the summary to say so. Both collections are created in Init, so the requirement to call Init first now covers the queue as well, and the header comment should mention that. External code that stops this manager's coroutines would leave bChanging set, so I also want to confirm that nothing does that.

A play mode test should request two scenes back to back and check that AllDespawn runs once on each scene main being left, that each scene sees its own activeUi while starting, and that the overlay is hidden only after the second scene is bound. A second test should request a scene name that cannot be loaded, followed by a valid one, and check that the valid one still opens. A third should make one ordinary change and confirm that activeUi is already set when ChangeScene returns.

@@ -1,8 +1,10 @@
 /*
- * Switches Unity scenes and keeps a history for back navigation. ChangeScene despawns the current
- * scene's objects, records the target in the history and starts the CreateScene coroutine.
- * CreateScene loads the scene asynchronously, finds its IBaseSceneMain and hides the loading
- * overlay. Init must run before any scene change because it creates the history list.
+ * Switches Unity scenes and keeps a history for back navigation. ChangeScene records the target in
+ * the history and queues the change. Changes run one at a time: StartNextChange despawns the current
+ * scene's objects and starts the CreateScene coroutine.
+ * CreateScene loads the scene asynchronously, finds its IBaseSceneMain and, once no other change is
+ * waiting, hides the loading overlay. Init must run before any scene change because it creates the
+ * history list and the request queue.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 {
     public class BF_SceneManager : BF_Singleton_MonoBehaviour<BF_SceneManager>
     {
+        private struct SceneRequest
+        {
+            public BF_Enum.eGameScene sceneType;
+            public BF_Enum.eGameUi ui;
+            public bool bLoadedScene;
+
+            public SceneRequest(BF_Enum.eGameScene _sceneType, BF_Enum.eGameUi _ui, bool _bLoadedScene)
+            {
+                sceneType = _sceneType;
+                ui = _ui;
+                bLoadedScene = _bLoadedScene;
+            }
+        }
+
         [HideInInspector]
         public bool bInit;
 
@@ -26,6 +42,8 @@
 
         private BF_Enum.eGameScene sceneType;
         private List<BF_Enum.eGameScene>    sceneHistory;
+        private Queue<SceneRequest>         sceneRequests;
+        private bool bChanging;
         public BF_Enum.eGameUi activeUi = BF_Enum.eGameUi.Null;
 
         public void Init()
@@ -36,26 +54,42 @@
             }
 
             sceneHistory = new List<BF_Enum.eGameScene>();
+            sceneRequests = new Queue<SceneRequest>();
 
             bInit = true;
         }
 
         /// <summary>
         /// The enum value's text is used as the scene name to load. Passing true for _bLoadedScene
-        /// skips loading and only binds to the scene that is already open.
+        /// skips loading and only binds to the scene that is open when the change runs.
+        /// While another change is running the request waits; requests run in call order.
         /// </summary>
         public void ChangeScene(BF_Enum.eGameScene _sceneType, BF_Enum.eGameUi _ui = BF_Enum.eGameUi.Null, bool _bLoadedScene = false)
         {
+            AddSceneHistory(_sceneType);
+
+            sceneRequests.Enqueue(new SceneRequest(_sceneType, _ui, _bLoadedScene));
+
+            // A running change starts the next request itself when it ends.
+            if (!bChanging)
+                StartNextChange();
+        }
+
+        private void StartNextChange()
+        {
+            SceneRequest _request = sceneRequests.Dequeue();
+
             if(baseSceneMain != null)
                 baseSceneMain.AllDespawn();
 
-            activeUi = _ui;
+            activeUi = _request.ui;
 
-            AddSceneHistory(_sceneType);
+            sceneType = _request.sceneType;
 
-            sceneType = _sceneType;
-            
-            LoadScene(_bLoadedScene);
+            // Set only now, so an exception in AllDespawn cannot leave the flag on.
+            bChanging = true;
+
+            LoadScene(_request.bLoadedScene);
         }
 
         private void LoadScene(bool _bLoadedScene)
@@ -65,28 +99,44 @@
         
         private IEnumerator CreateScene(bool _bLoadedScene)
         {
-            if (!_bLoadedScene)
+            // finally also runs when the load throws, so a failed change cannot block later ones.
+            try
             {
-                BF_UiManager.Instance.SetLoading(true);
-                string sceneName = sceneType.ToString();
-                AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-                while (!async.isDone)
+                if (!_bLoadedScene)
                 {
-                    // Unity holds an async load near 0.9 progress while activation is off, so
-                    // activation is allowed once progress passes 0.8.
-                    async.allowSceneActivation = (async.progress > 0.8f) ? true : false;
+                    BF_UiManager.Instance.SetLoading(true);
+                    string sceneName = sceneType.ToString();
+                    AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+                    while (!async.isDone)
+                    {
+                        // Unity holds an async load near 0.9 progress while activation is off, so
+                        // activation is allowed once progress passes 0.8.
+                        async.allowSceneActivation = (async.progress > 0.8f) ? true : false;
+                        yield return null;
+                    }
+                }
+
+                baseSceneMain = FindObjectOfType<IBaseSceneMain>();
+
+                // Ends early when another change is waiting.
+                float _endTime = Time.time + 0.1f;
+                while (Time.time < _endTime && sceneRequests.Count == 0)
                     yield return null;
-                }
+
+                // The last waiting change hides the overlay.
+                if (sceneRequests.Count == 0)
+                    BF_UiManager.Instance.SetLoading(false);
+
+                System.GC.Collect();
+                Resources.UnloadUnusedAssets();
             }
+            finally
+            {
+                bChanging = false;
 
-            baseSceneMain = FindObjectOfType<IBaseSceneMain>();
-
-            yield return new WaitForSeconds(0.1f);
-
-            BF_UiManager.Instance.SetLoading(false);
-            
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
+                if (sceneRequests.Count > 0)
+                    StartNextChange();
+            }
 
         }
 
@@ -108,6 +158,8 @@
         }
         
 
+        // Called when a change is requested, even if it has to wait, so that BackChangeScene
+        // always starts from the last scene asked for.
         private void AddSceneHistory(BF_Enum.eGameScene _scene)
         {
             // Going to Title starts a fresh history.
